The timer tests that expect a job to turn up after a background sync always wait out a fixed pause of three or four seconds, even when the job is on screen much earlier. They should go on as soon as the job shows, and still fail if it has not shown by the end of the time they allow today. The sleep test should also be stricter. While the app sleeps it only checks that the job is missing from the screen, which says nothing about whether a sync has already stored the job on the device.

The two timer tests treat waiting for something to happen and waiting to be sure that nothing happens in the same way. BackgroundTimerSyncsWithoutATap puts job 1101 on the server, sleeps 4000 milliseconds and reads the screen once. SleepStopsTheSyncTimerAndResumeStartsIt sleeps 3000 milliseconds after resume and reads once too. With SyncCheckSeconds at 1, a working timer probably brings the job in well before either pause ends, so most of that time is spent on an answer that is already there.

The fixed pause is right for the negative half of the sleep test. To show that J1102 stays away, the test has to let several check periods pass, and there is no earlier moment at which it could stop. So the 1500 milliseconds after sleep and the 3000 milliseconds that follow AddJob stay as real sleeps. Only the waits for an arrival gain from looking repeatedly.

I want one small helper, WaitForScreen, that takes the session, the text to look for and a limit in milliseconds. It reads the screen with the same pair of menu commands that the tests use now, returns at once if the text is there, and otherwise sleeps for up to 250 milliseconds and looks again. Simply shortening the constants would also save time, but it would make the tests fail on a slow machine for no good reason. Raising them would cost every passing run more. Looking repeatedly keeps the allowance and spends only what is needed.

The limits stay at 4000 and 3000, because a generous new limit would quietly accept a slower sync than today. The helper works out the time left before each look, so the last look starts only once the limit has been reached, and a job that arrives just inside it is still seen. The sleep between looks is the smaller of the time left and 250, which keeps the overshoot down to roughly the time one look takes. I measure with Stopwatch, so a change of the system clock during a test does not matter.

Take a job 1101 that becomes visible 1200 milliseconds after the wait begins. The present lines sleep the full 4000 milliseconds and then find it. The new lines look at about 0, 250, 500, 750, 1000 and 1250 milliseconds, if I ignore the time the looks themselves take, and return at the last of these. If the job never comes, the helper gives back the screen it read at about 4000 milliseconds, and Assert.Contains fails on that screen just as it does now.

The helper returns the screen and does not assert anything itself. That keeps the expected text visible in each test, and a failure still reports what was on the screen. Each look opens and closes the menu, so the menu ends up shut every time and the next look starts from the same state. I expect that to leave the sync timer alone, since the tests already rely on this pair to read the screen without starting a sync, but the timer tests should be run several times to confirm it.

The sleep test has a second weakness. It proves that the timer stopped only by the absence of J1102 from the screen. If a sync ran during sleep and stored the job without redrawing the list, that check would pass. Count can ask the JobMaster table directly, so I want it to find 0 rows for JobMasterId 1102 before resume. After the job has shown, the same query should give 1, which also proves that the earlier zero came from a query able to find the job.

The comments have to follow. The header says the timer tests wait with real sleeps, which will be true only where something must stay away. The comment in the sleep test says that the same wait brings the job in after resume, and the one in the background test speaks of four seconds as a fixed pause. Both need to describe a limit instead.

@@ -4,9 +4,11 @@
  * directly to set up data or to see what a sync sent. Store access is wrapped in lock (app.Store),
  * so each read or change happens as one step while the server is still serving the app. Count
  * opens the app's own SQLite file to see what reached the device. Timer tests set SyncCheckSeconds
- * to 1 and then wait with real sleeps.
+ * to 1. Where a job is expected to arrive they use WaitForScreen, which returns as soon as the job
+ * shows; a check that something stays away still waits with a real sleep.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -64,6 +66,29 @@
         /// values the app uses.
         /// </summary>
         private static object Resource(string key) => Application.Current.Resources[key];
+
+        /// <summary>
+        /// Reads the screen until it shows the text or the limit has passed, and returns the last
+        /// screen read, so the caller's assert reports what was there.
+        /// </summary>
+        private static string WaitForScreen(AppSession app, string text, int limitMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The time left is taken before the look, so the last look never starts before
+                // the limit is reached.
+                var left = limitMilliseconds - (int)watch.ElapsedMilliseconds;
+                // Opening and closing the menu reads the current screen without tapping anything
+                // that syncs.
+                var screen = app.Do("menu", "menu");
+                if (left <= 0 || screen.Contains(text))
+                {
+                    return screen;
+                }
+                Thread.Sleep(System.Math.Min(left, 250));
+            }
+        }
 
         [Fact]
         public void SideMenuFollowsTheSignInStateAndOpensPages()
@@ -283,10 +308,9 @@
             }
             app.SignInToJobList();
             AddJob(app, 1101, "Timer found me");
-            // Four seconds covers several timer checks. Opening and closing the menu reads the
-            // current screen without tapping anything that syncs.
-            Thread.Sleep(4000);
-            Assert.Contains("J1101 | Timer found me", app.Do("menu", "menu"));
+            // The limit of four seconds covers several timer checks.
+            var screen = WaitForScreen(app, "J1101 | Timer found me", 4000);
+            Assert.Contains("J1101 | Timer found me", screen);
         }
 
         [Fact]
@@ -299,16 +323,18 @@
             }
             app.SignInToJobList();
             // The job is added only after sleep has taken effect. Three seconds, several check
-            // periods, then pass with J1102 still absent. After resume, the same wait brings it
-            // in.
+            // periods, then pass with J1102 still absent, both on the screen and in the local
+            // JobMaster table. After resume, it has to arrive within the same time.
             app.Do("sleep");
             Thread.Sleep(1500);
             AddJob(app, 1102, "Found after resume");
             Thread.Sleep(3000);
             Assert.DoesNotContain("J1102", app.Do("menu", "menu"));
+            Assert.Equal(0, Count(app, "select count(*) from JobMaster where JobMasterId = ?", 1102));
             app.Do("resume");
-            Thread.Sleep(3000);
-            Assert.Contains("J1102 | Found after resume", app.Do("menu", "menu"));
+            var screen = WaitForScreen(app, "J1102 | Found after resume", 3000);
+            Assert.Contains("J1102 | Found after resume", screen);
+            Assert.Equal(1, Count(app, "select count(*) from JobMaster where JobMasterId = ?", 1102));
         }
 
         [Fact]
